The sensor select page ties each sensor type to its configuration control in two separate places. The constructor lists the six controls to place them, and the selection handler repeats six hand-written visibility lines, one per type. The expression that reads the selected type from the list is also written twice. Supporting a new sensor type means touching several spots, and missing one leaves a control that never shows, or one that shows for the wrong type. Each type-to-control pairing should be stated once. Visible behaviour and the public members must stay exactly as they are.

Today the constructor creates the six type controls and then loops over an inline array of them (vwcfg1, analog1, diver1, digital1, press1, modbus1) to give each the same location and add it to Controls. The handler type_cb_SelectedIndexChanged then names the same six controls again. Each one gets a line comparing the selected type with a hard-coded SensorType value. GetSensorType repeats the handler's lookup, Sensor.sensors[type_cb.SelectedIndex].type, word for word.

Nothing is broken, but the knowledge "this control belongs to that type" is spread out. It lives partly in the order of the inline array and partly in six comparison lines that have to be kept in step by eye. A seventh type would need a new field, a new entry in the placement array and a new visibility line. If that line is forgotten, the new control is placed but never hidden. Copying a line and forgetting to change the enum value is just as easy, and then two controls show at once.

I want a single table from SensorType to Control, built once in the constructor right after the six controls are created. Both consumers read from it. The placement loop walks its Values, and the handler walks its entries and sets Visible to whether the entry's key equals the selected type. The public fields stay as they are. FormControl, DataSave and the window tests reach the controls through vwcfg1, analog1 and the rest, and FormControl switches on GetSensorType to pick the control that parses a response. That switch is a separate, outside copy of the same mapping that I leave alone, because it calls a method that only exists on the concrete control types.

I considered keeping the inline array and adding a parallel array of SensorType values. That would still be two lists that must line up by position, which is the same weakness in a different place. I also considered switching on the type in the handler to pick the one control to show. That still needs all six names in the handler, and it would need an extra loop to hide the others first. A Dictionary<SensorType, Control> states each pair on one line and needs System.Collections.Generic, so that using goes at the top of the file. The table is a private readonly field, so nothing outside the class sees a new name.

The duplicated lookup moves into a small private SelectedSensorType method. The handler and the UI-thread branch of GetSensorType both call it. GetSensorType keeps its InvokeRequired check, so the helper is only reached on the UI thread. The handler is raised by the ComboBox itself, so the same holds there. The constructor comment about list order and Sensor.sensors still stands, and the helper's comment points back to it.

Order matters in the constructor. Setting type_cb.SelectedIndex = 0 fires the handler, which now iterates typeControls, so the table must exist before that line. The old comment says the assignment comes "only after all six controls exist". I reword it to say the table must be built first. The table is filled right after the six new calls, so that holds. The handler is subscribed earlier, but it cannot fire before the SelectedIndex assignment.

Controls are still added in the order vwcfg1 to modbus1 in practice, because a Dictionary with only additions enumerates in insertion order. Even if that order differed, it would only change the z-order of controls that sit on top of each other, and at most one of them is ever visible. A SensorType that has no entry in the table matches no key, so every control is hidden. That is the same result as today, when none of the six comparisons matches, and the handler comment now says so in terms of the table. SetSensorType is untouched, and so is the case where FindIndex returns -1: the handler still indexes Sensor.sensors with the selected index, exactly as before.

Take selecting the Digital entry as an example. Today the six lines evaluate to false, false, false, true, false, false, so only digital1 is visible. With the table, the loop gives the Digital key true and every other key false, so again only digital1 shows, and GetSensorType returns SensorType.Digital through the helper. For a list entry whose type is in none of the six pairs, both versions leave all six controls hidden, and GetSensorType still returns that entry's type.

A test should select each entry of Sensor.sensors in turn. It should check that exactly the control paired with that type is visible, that the other five are hidden, and that GetSensorType round-trips the type. The existing window test already builds its own array of the six public fields and compares GetSensorType against sensor.type, so it keeps exercising the same contract unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteRel.Sensors;
@@ -16,6 +17,9 @@
         public DigitalControl digital1;
         public PressureControl press1;
         public ModbusControl modbus1;
+        // Each type control with the sensor type it configures. Built once in the constructor;
+        // placement and the selection handler both read it, so a pair is stated only here.
+        private readonly Dictionary<SensorType, Control> typeControls;
 
         public SensorSelectControl()
         {
@@ -35,15 +39,24 @@
             digital1 = new DigitalControl();
             press1 = new PressureControl();
             modbus1 = new ModbusControl();
+            typeControls = new Dictionary<SensorType, Control>()
+            {
+                { SensorType.VibratingWire, vwcfg1 },
+                { SensorType.Analog_4_20ma, analog1 },
+                { SensorType.Diver_Baro, diver1 },
+                { SensorType.Digital, digital1 },
+                { SensorType.Pressure, press1 },
+                { SensorType.Modbus, modbus1 }
+            };
             // Every type control sits at the same point, one over another. Visibility alone
             // decides which one shows.
-            foreach (Control control in new Control[] { vwcfg1, analog1, diver1, digital1, press1, modbus1 })
+            foreach (Control control in typeControls.Values)
             {
                 control.Location = new Point(3, 33);
                 Controls.Add(control);
             }
 
-            // Set only after all six controls exist, because this fires
+            // Set only after typeControls is built, because this fires
             // type_cb_SelectedIndexChanged. That handler hides every control except the one for
             // the first type. Sensor.sensors must not be empty.
             type_cb.SelectedIndex = 0;
@@ -51,15 +64,11 @@
 
         private void type_cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // At most one control is visible. A type that none of the six tests matches hides them
+            // At most one control is visible. A type with no entry in typeControls hides them
             // all.
-            SensorType type = Sensor.sensors[type_cb.SelectedIndex].type;
-            vwcfg1.Visible = (type == SensorType.VibratingWire);
-            analog1.Visible = (type == SensorType.Analog_4_20ma);
-            diver1.Visible = (type == SensorType.Diver_Baro);
-            digital1.Visible = (type == SensorType.Digital);
-            press1.Visible = (type == SensorType.Pressure);
-            modbus1.Visible = (type == SensorType.Modbus);
+            SensorType type = SelectedSensorType();
+            foreach (KeyValuePair<SensorType, Control> entry in typeControls)
+                entry.Value.Visible = (entry.Key == type);
         }
 
         public SensorType GetSensorType()
@@ -67,6 +76,13 @@
             // Runs itself again on the UI thread, because type_cb must be read on that thread.
             if (this.InvokeRequired)
                 return (SensorType)this.Invoke(new Func<SensorType>(GetSensorType));
+            return SelectedSensorType();
+        }
+
+        // The type of the selected list entry. The list index is also an index into
+        // Sensor.sensors (see the constructor). Call on the UI thread only.
+        private SensorType SelectedSensorType()
+        {
             return Sensor.sensors[type_cb.SelectedIndex].type;
         }
 
